The colour helpers for NGUI widgets are uneven and incomplete. Sprites and labels accept a colour together with a separate alpha, but textures do not. None of the three widget types can change its tint while keeping the alpha it has right now. That second gap matters during fades: the only way to recolour a widget today is to pass a full colour, which also overwrites the alpha and undoes the fade. All three widget types should offer the same colour operations, including an RGB-only change that leaves the current alpha alone. Existing calls must behave exactly as they do now.

Today the extension class gives each widget type a small family of colour setters. The plain SetColor(Color) assigns the whole colour, alpha included. SetColor(float) keeps the current RGB and replaces only the alpha by building a new Color from _this.color.r, .g and .b. For UISprite and UILabel there is also SetColor(Color, float), which takes the RGB from the argument, ignores that argument's alpha and uses the float instead. UITexture has the first two but not the third, so the same call that works on a sprite does not compile on a texture.

The bigger gap is the missing complement of the alpha-only setter. The class can change alpha while keeping RGB, but nothing changes RGB while keeping alpha. Say a texture is fading in and sits at (1, 1, 1, 0.5). A caller who wants it red has two choices. SetColor(Color.red) gives (1, 0, 0, 1), which snaps the texture to fully opaque and undoes the fade. SetColor(Color.red, 0.5f) would work on a sprite but not on a texture, and even on a sprite the caller has to read the alpha back and pass it in by hand. A helper that reads the alpha itself removes both the boilerplate and the chance of passing a stale value.

I want one coherent set of colour operations on all three widget types. That means a colour plus explicit alpha on UITexture, and a new RGB-only setter, SetRGB, on UITexture, UISprite and UILabel. With it, SetRGB(Color.red) on that half-faded texture gives (1, 0, 0, 0.5). Its alpha argument comes from _this.color.a, so whatever alpha Color.red carries is ignored, just as SetColor(Color, float) already ignores it.

The code also suggests another way to get RGB-only behaviour: overload SetColor once more with some flag, or give SetColor(Color) an optional "keep alpha" parameter. I reject both. Adding an optional parameter to SetColor(Color) changes its signature, which breaks already-compiled callers and makes overload resolution against SetColor(float) harder to read. A boolean flag at the call site also says nothing about intent. A separately named method makes it obvious at the call site that alpha is left alone. It also cannot collide with the existing SetColor overloads, since those take Color, float, or both.

The same "RGB from one colour, alpha from somewhere else" expression already appears five times, and it would appear three more times with the new setters. I add a private static helper, ComposeColor, that builds a Color from the RGB of one colour and a given alpha. I route the existing alpha-only and colour-plus-alpha bodies through it along with the new ones. It returns exactly what the inline new Color(...) expressions return today, so SetColor(float) and SetColor(Color, float) give the same results as before. For example, SetColor(0.25f) on a sprite at (0.2, 0.4, 0.6, 1) still gives (0.2, 0.4, 0.6, 0.25). One small difference is that the alpha-only setters now read _this.color once instead of three times. Behaviour is the same, since the getter has no side effects that the old code relied on. The helper is private, so the public surface grows only by the new overload and the new setters. It sits in its own region at the end of the class, matching the region layout used for each widget type.

The comment on the texture alpha setter says the alpha is replaced by assigning a new Color because color is a struct. That is still true, because ComposeColor returns a new Color that is then assigned, so the comment stays. The file header lists what the helpers do: set the colour or only the alpha. That line becomes incomplete, so I extend it to mention the RGB-only change. The per-method comment that explains Color.red with 0.5 on the sprite version stays accurate. The new texture overload gets a short comment saying it ignores the argument's alpha, like the sprite and label versions. Each SetRGB gets a comment saying it keeps the current alpha, and the texture one adds the half-transparent red example, so the "keeps the current alpha" rule is stated where it is used.

On edge cases, overload resolution for existing calls does not change. A call such as SetColor(0.5f) or SetColor(1) on a texture still binds to the float overload, because an int literal converts to float but not to Color. A two-argument call on a texture was a compile error before, so nothing that compiles today is reinterpreted. SetRGB does not clamp, and neither do the existing setters. Values outside 0 to 1 pass through unchanged, as before. If the current alpha is 0, SetRGB keeps it at 0. That is intended: a hidden widget can be recoloured before it fades back in, without flashing.

The SetText, SetActive and plain SetColor(Color) methods are not part of this. They already behave the same across widget types and have nothing to do with the alpha problem. I leave them untouched, along with their region names and ordering.

A test should check four things. First, SetRGB on each of the three widget types keeps the prior alpha and takes the new RGB: starting from (1, 1, 1, 0.5) with Color.red, the result should be (1, 0, 0, 0.5). Second, the new UITexture SetColor(Color, float) ignores the colour's own alpha, so Color.red with 0.5 gives (1, 0, 0, 0.5). Third, the existing SetColor(float) results are unchanged after routing through the helper. Fourth, calling SetRGB and then SetColor(float) in either order gives the same final colour, because each one touches only its own channels.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for NGUI widgets: they write a number into a UILabel with an optional format,
- * toggle a widget's game object, and set its color or only its alpha.
+ * toggle a widget's game object, and set its color, only its alpha, or only its RGB while keeping
+ * the current alpha.
  */
 using UnityEngine;
 
@@ -42,7 +43,20 @@
 	{
 		// Keeps the current RGB and replaces the alpha by assigning a new Color, because color is
 		// a struct and its alpha can't be set through the property.
-		_this.color = new Color(_this.color.r,_this.color.g,_this.color.b,arg_alpha);
+		_this.color = ComposeColor(_this.color,arg_alpha);
+	}
+
+	public static void SetColor(this UITexture _this, Color arg_color, float arg_alpha)
+	{
+		// Takes RGB from arg_color and ignores its alpha, like the UISprite and UILabel versions.
+		_this.color = ComposeColor(arg_color,arg_alpha);
+	}
+
+	public static void SetRGB(this UITexture _this, Color arg_color)
+	{
+		// Takes RGB from arg_color and keeps the current alpha, so a running fade is not undone;
+		// Color.red on a texture at alpha 0.5 gives half-transparent red.
+		_this.color = ComposeColor(arg_color,_this.color.a);
 	}
 	#endregion
 
@@ -54,14 +68,20 @@
 	
 	public static void SetColor(this UISprite _this, float arg_alpha)
 	{
-		_this.color = new Color(_this.color.r,_this.color.g,_this.color.b,arg_alpha);
+		_this.color = ComposeColor(_this.color,arg_alpha);
 	}
 
 	public static void SetColor(this UISprite _this, Color arg_color, float arg_alpha)
 	{
 		// Takes RGB from arg_color and ignores its alpha; Color.red with 0.5 gives
 		// half-transparent red.
-		_this.color = new Color(arg_color.r,arg_color.g,arg_color.b,arg_alpha);
+		_this.color = ComposeColor(arg_color,arg_alpha);
+	}
+
+	public static void SetRGB(this UISprite _this, Color arg_color)
+	{
+		// Takes RGB from arg_color and keeps the current alpha.
+		_this.color = ComposeColor(arg_color,_this.color.a);
 	}
 
 	public static void SetActive(this UISprite _this, bool arg_flag)
@@ -78,12 +98,18 @@
 		
 	public static void SetColor(this UILabel _this, float arg_alpha)
 	{
-		_this.color = new Color(_this.color.r,_this.color.g,_this.color.b,arg_alpha);
+		_this.color = ComposeColor(_this.color,arg_alpha);
 	}
 
 	public static void SetColor(this UILabel _this, Color arg_color, float arg_alpha)
 	{
-		_this.color = new Color(arg_color.r,arg_color.g,arg_color.b,arg_alpha);
+		_this.color = ComposeColor(arg_color,arg_alpha);
+	}
+
+	public static void SetRGB(this UILabel _this, Color arg_color)
+	{
+		// Takes RGB from arg_color and keeps the current alpha.
+		_this.color = ComposeColor(arg_color,_this.color.a);
 	}
 
 	public static void SetActive(this UILabel _this, bool arg_flag)
@@ -91,4 +117,12 @@
 		_this.gameObject.SetActive(arg_flag);
 	}
 	#endregion
+
+	#region 共通
+	// Builds a color from the RGB of arg_rgb and the given alpha; the alpha of arg_rgb is ignored.
+	static Color ComposeColor(Color arg_rgb, float arg_alpha)
+	{
+		return new Color(arg_rgb.r,arg_rgb.g,arg_rgb.b,arg_alpha);
+	}
+	#endregion
 }
